Verifying in Delete mode removes a local properties group entirely when just one of its group links is broken, even if it still belongs to existing groups. Valid data is lost. Such a properties group should survive, losing only its broken links, and the report should say which was done.

In Delete mode this check writes " Deleting... " and calls `pg.Delete(tran)` for every properties group it is handed. The comment there admits that the whole group goes, not just the broken link. The selection probably picks up any properties group with at least one link to a missing group, so one stale link is enough to destroy a properties group that other groups still use.

I want to decide per properties group, at the moment of deletion, whether any link to an existing group remains. If so, only the links to missing groups are removed; if not, the properties group is deleted exactly as today. Narrowing the selection to groups without a live link would be shorter, but the stale links would then be neither reported nor cleaned. The link rows have no object of their own here, so I use a plain `IDbCommand` created from `tran.Connection` and assigned the same transaction. A later failure that rolls the transaction back then also restores the links.

Take properties group 12, linked to group 3, which exists, and group 9, which does not. Today Delete mode reports " Deleting... " and deletes 12. With the change the count is 1, the report says " Deleting broken links... ", and only the link to 9 goes. If 12 is linked to 9 alone, the count is 0, and both the " Deleting... " text and the `pg.Delete(tran)` call are as before. Ignore mode keeps its branch untouched.

The count goes through `Convert.ToInt64` because providers differ in the numeric type they return from a scalar. The opening comment says Delete mode deletes the object through the ORM, which is no longer the full story, so it needs the exception spelled out. A test should pin down the mixed case, the case with no live link, and several stale links beside one live link, where all the stale ones disappear and the live one stays.

@@ -3,7 +3,9 @@
  * a text report. Verify opens one connection and transaction, runs each check for every catalog in
  * a fixed order, and commits only if all of them finish. Each check runs a query that finds
  * orphaned or inconsistent rows; it adds a line for each to a shared StringBuilder and, in Delete
- * mode, deletes the object through the ORM under the same transaction. The static field cl holds
+ * mode, deletes the object through the ORM under the same transaction. The exception is a local
+ * properties group that still belongs to an existing group: it is kept, and only its links to
+ * missing groups are removed, in the same transaction. The static field cl holds
  * the default language for the current run, and every check reads it. It is set at the start of
  * Verify(act, tran) and shared by all callers.
  */
@@ -268,9 +270,24 @@
                     sb.AppendFormat(" Local PropertiesGroup without group found ID = {0} ", pg.ID);
                     if (act == VerifyAction.Delete)
                     {
-                        sb.AppendFormat(" Deleting... \n\r ", pg.ID);
-                        // The whole properties group is deleted, not just the broken link.
-                        pg.Delete(tran);
+                        using (IDbCommand cmd = tran.Connection.CreateCommand())
+                        {
+                            cmd.Transaction = tran;
+                            cmd.CommandText = string.Format(@"select count(*) from PropertyGroupsToGroups_{0} where PropGroupId = {1} and GroupId in (select id from Groups_{0})", c.ID, pg.ID);
+                            // A properties group still linked to an existing group loses only its
+                            // broken links; without any such link it is deleted as a whole.
+                            if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                            {
+                                sb.Append(" Deleting broken links... \n\r ");
+                                cmd.CommandText = string.Format(@"delete from PropertyGroupsToGroups_{0} where PropGroupId = {1} and GroupId not in (select id from Groups_{0})", c.ID, pg.ID);
+                                cmd.ExecuteNonQuery();
+                            }
+                            else
+                            {
+                                sb.Append(" Deleting... \n\r ");
+                                pg.Delete(tran);
+                            }
+                        }
                     }
                     else
                     {
